The two AGT actions in the invoice status report are fragile. Nothing stops a second click while a send or a status check is still running. When that happens the first waiting dialog's token source is overwritten and never cancelled. Retrying a status check works by calling the whole routine again, so the grid refreshes twice. The status check also submits every listed row, including ones already approved or issued. Sending gives no retry and shows only the first error. Both actions should run one at a time, act only on pending rows, and report errors the same way.

Today each action has the same shape. It validates the connection, stores the token source returned by `MessageDispatcher.ShowWaitingDialog` in `_cancellationToken`, awaits `AgtDocumentManager`, and in its finally block calls `Refresh()` and then `CancellationToken()`. `CanExecute` looks only at `_values`, so nothing disables the buttons while an action is running. The field holds a single token source. If the user clicks "send" twice, or clicks "send" and then "check", the second run overwrites `_cancellationToken`. Both finally blocks then cancel the second source. The first dialog's source is never cancelled, so that dialog is left behind. Two requests for the same documents also go out at the same time.

The retry in `ChecksInvoicetatusAsync` is awkward, and its own comment admits it. On Yes, the method cancels the current dialog and awaits itself. The inner run refreshes and cancels its own source. Then the outer finally refreshes again and cancels the inner source a second time. The recursion continues for as long as the user answers Yes, and every level adds one more redundant `Refresh()` call.

There is also a mismatch between what enables a button and what the button sends. `CanExecute` enables "check" only when some row has a request id and a status that is neither the Approved nor the Issued description. The check itself passes all of `_values` to the manager, so rows that are already final are queried again. For example, take three rows. Row A has no request id and the Invalid description. Row B has request id R1 and the Approved description. Row C has request id R2 and some other status. Today "check" is enabled because of C, and the manager receives A, B and C. After my change the manager receives only C. "Send" is enabled because of A, and it sends every row without a request id, which here is just A, ordered by `CreationDate`.

The send path reports errors differently from the check path. On failure it shows `result.ErrorList[0]` and stops. The check path additionally offers the full list in a yes/no prompt when there is more than one error. A user sending ten documents where four fail sees one message and has no way to retry short of clicking again.

My approach is to add a single `_actionInProgress` flag that covers the whole run, including all retries. `CanExecute` returns false while it is set, and both entry points return immediately if it is set. Because the flag is set before the first dialog opens and cleared only after the last attempt's finally has run, only one waiting dialog exists at a time. The overwritten-token problem goes away without any change to `CancellationToken()` or to how dialogs are opened.

I considered keeping a token source per action instead of a flag. It would stop the leak, but two concurrent operations on the same rows are not something the report should allow anyway. Each action calls `Refresh()`, which replaces `_values` underneath the other one. A flag is simpler, and it matches what the user sees: one operation, one dialog.

For retries I split each action into a loop and an attempt. The attempt method opens the dialog, awaits the manager, shows the warning and, when there are several errors, shows the list prompt. Its finally block refreshes and cancels its own dialog, and it returns whether the user answered Yes. The outer method loops while the answer is Yes, there are still pending rows, and `Validation()` passes. So every attempt refreshes exactly once and cancels exactly its own token. A retry also works from freshly reloaded rows, because the previous attempt's finally has already called `Refresh()`. The send action gets the same loop and the same list prompt, using the same texts (4115 for the prompt, 33792 for the warning). Its error dialog keeps 33792 and the check's keeps 65, as today.

To keep the enabling rule and the submitted rows from drifting apart again, I move the row predicates into two static helpers. `AwaitsRegistration` checks for no request id plus the Invalid description. `AwaitsStatusCheck` checks for a request id plus a status that is neither Approved nor Issued. I also add two selectors. `GetRowsToCheck` returns a list of rows satisfying `AwaitsStatusCheck`, and I pass that list to `ChecksInvoicetatusAsync`. A `List<InvoiceStatusData>` is the same type `_values` has today, so the manager call should accept it unchanged. `GetRowsToSend` returns exactly today's expression: rows with an empty request id ordered by `CreationDate`. The send call therefore receives the same kind of ordered sequence it does now.

I deliberately do not narrow the send to Invalid rows. Today the button is enabled by an Invalid row without a request id, but it sends every row without a request id. Rows in other states without an id may well still need sending, and the manager probably decides what to do with each. Changing that is a separate decision. What I do change is that the send entry point now returns early when there is nothing without a request id. That situation cannot occur through the enabled button, but the loop needs the same condition anyway.

For `null` `_values`, which `SetValues` can store, both selectors fall back to an empty list, so the loops and entry points simply see nothing to do. `CanExecute` keeps its own null check and now also returns false while busy. I rewrite its two `Any` conditions in terms of the helpers. The results are unchanged, including the string comparison on descriptions and the `Status.Equals` call, which still throws for a null status as it does now.

For the entry-point order I keep the existing promise that nothing opens a dialog or shows the connection error when there is nothing to do. The busy check and the pending-rows check come before `Validation()`. The loop condition calls `Validation()` only after the user has asked for another attempt and rows remain. If the connection drops between attempts, the user gets the usual connection message and the loop ends. If an attempt throws, it is logged and shown as today. The attempt then returns false, so no prompt follows and the loop ends.

`RegisterInvoiceAgt` stays `async void` because it is the button handler. Its loop uses try/finally only, to guarantee the flag is cleared. The attempts catch their own exceptions, so apart from a failure inside `Refresh()` itself, which already escapes today, nothing new can surface. `CheckInvoiceStatus` still fires the task without awaiting it. I update the header comment, the handler summaries and the inline comments that described the recursion and the "every row is passed" behaviour, since those would otherwise be false.

A test should pin down several things. A second invocation while the first attempt is awaiting the manager must not open a second dialog, and `CanExecute` must return false for both actions during that time. With rows A, B and C as above, the check must receive only C. A Yes answer to the error list must lead to exactly one further manager call on the rows reloaded by `Refresh()`, and to exactly one refresh per attempt. A send that fails with two errors must now offer the list prompt. After the run ends, whether through No, an exception or no pending rows, `CanExecute` must again reflect `_values`.

@@ -3,9 +3,11 @@
  * actions on the listed rows: sending documents that have no request id, and checking the status
  * of documents already sent. The constructor builds the filter parameters and the grid columns.
  * Refresh loads rows from AgtTransactionHistoryProvider into _values and raises ReportRefreshed.
- * CanExecute reads _values to enable each action. Each action first checks for an internet
- * connection, opens a waiting dialog, calls AgtDocumentManager, and in its finally block calls
- * Refresh and cancels the dialog's token source.
+ * CanExecute reads _values to enable each action and disables both while one of them runs. Each
+ * action refuses to start while another is running, checks for an internet connection, and then
+ * runs one or more attempts. Every attempt opens a waiting dialog, calls AgtDocumentManager with
+ * the rows still pending, and in its finally block calls Refresh and cancels the dialog's token
+ * source. When an attempt reports more than one error, the user may start another attempt.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,12 @@
         /// null-conditional call.
         /// </summary>
         private CancellationTokenSource _cancellationToken;
+        /// <summary>
+        /// True while one of the two actions is running, including every retry it makes. While it
+        /// is set, CanExecute disables both buttons and a second click returns at once, so only
+        /// one waiting dialog and one token source exist at a time.
+        /// </summary>
+        private bool _actionInProgress;
 
         private readonly AgtDocumentManager _agtInvoiceDocumentManager;
 
@@ -251,7 +259,8 @@
 
         private bool CanExecute(CommandParameter arg)
         {
-            if (_values == null)
+            // Both buttons stay disabled while an action, or one of its retries, is running.
+            if (_values == null || _actionInProgress)
             {
                 return false;
             }
@@ -261,35 +270,59 @@
                 // Sending is enabled when at least one row has no request id and its status text
                 // equals the description of the Invalid status. The comparison is on the
                 // description string, not on an enum value.
-                if(_values.Any(x => string.IsNullOrEmpty(x.RequestId) && x.Status.Equals(AgtApiHelper.GetDocumentStatusDescription(FiscalDocumentStatus.Invalid))))
-                {
-                    return true;
-                }
+                return _values.Any(AwaitsRegistration);
             }
 
             if (arg.Action == "checkInvoice")
             {
                 // Checking is enabled when at least one row has a request id and a status text
                 // that is neither the Approved nor the Issued description.
-                if (_values.Any(x => !string.IsNullOrEmpty(x.RequestId) && x.Status != AgtApiHelper.GetDocumentStatusDescription(FiscalDocumentStatus.Approved) && x.Status != AgtApiHelper.GetDocumentStatusDescription(FiscalDocumentStatus.Issued)))
-                {
-                    return true;
-                }
+                return _values.Any(AwaitsStatusCheck);
             }
 
             return false;
         }
 
         /// <summary>
-        /// This is async void because it is the button handler. Every exception is caught inside,
-        /// so none escapes to the caller.
+        /// This is async void because it is the button handler. Every exception raised by an
+        /// attempt is caught inside that attempt, so none escapes to the caller.
         /// </summary>
         private async void RegisterInvoiceAgt(CommandParameter obj)
         {
-            if (!Validation())
+            // A click while another action runs, or when nothing is left to send, returns before
+            // the internet check and opens no dialog.
+            if (_actionInProgress || !GetRowsToSend().Any() || !Validation())
             {
                 return;
             }
+
+            _actionInProgress = true;
+
+            try
+            {
+                // Each attempt reloads the rows before it returns, so a retry only sends the rows
+                // that still have no request id. The loop stops when the user declines, when
+                // nothing is left to send or when the connection is gone.
+                bool retry;
+                do
+                {
+                    retry = await RegisterInvoiceAttemptAsync();
+                }
+                while (retry && GetRowsToSend().Any() && Validation());
+            }
+            finally
+            {
+                _actionInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one send under its own waiting dialog and returns true when the user asks for
+        /// another attempt.
+        /// </summary>
+        private async Task<bool> RegisterInvoiceAttemptAsync()
+        {
+            var retry = false;
 
             // The dialog opens only after validation passes, so an offline check never leaves a
             // dialog open.
@@ -299,12 +332,20 @@
             {
                 // Only rows without a request id are sent, oldest creation date first, together
                 // with the initial date of the filter.
-                var result = await _agtInvoiceDocumentManager.SendDocumentWithoutRequestID(_values.Where(x => string.IsNullOrEmpty(x.RequestId)).OrderBy(x => x.CreationDate), (DateTime) _initialDate.Value);
+                var result = await _agtInvoiceDocumentManager.SendDocumentWithoutRequestID(GetRowsToSend(), (DateTime) _initialDate.Value);
                 
                 if (!result.Success)
                 {
-                    // When the send fails, only the first error in the list is shown.
+                    // When the send fails, the first error in the list is shown as a warning.
                     MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(33792), result.ErrorList[0]);
+                }
+
+                // With more than one error, the whole list is offered in a yes/no prompt, the same
+                // way the status check does, and Yes asks for another attempt.
+                if (result.ErrorList.Count > 1)
+                {
+                    retry = MessageDispatcher.ShowMessageList(Language.Translate(4115), "", result.ErrorList, null,
+                                MessageButton.YesNo, ViewMessageImage.Question) == MessageResult.Yes;
                 }
             }
             catch (Exception ex)
@@ -319,30 +360,61 @@
                 Refresh();
                 CancellationToken();
             }
+
+            return retry;
         }
 
         private void CheckInvoiceStatus(CommandParameter obj)
         {
-            // The returned task is not awaited. ChecksInvoicetatusAsync catches its own
-            // exceptions.
+            // The returned task is not awaited. Each attempt inside ChecksInvoicetatusAsync
+            // catches its own exceptions.
             ChecksInvoicetatusAsync();
         }
 
         private async Task ChecksInvoicetatusAsync()
         {
-            // An empty list returns before the internet check, so no connection message appears.
-            // Neither case opens a waiting dialog.
-            if (!_values.Any() || !Validation())
+            // A run already in progress, or a list with no row awaiting a check, returns before
+            // the internet check, so no connection message appears. Neither case opens a waiting
+            // dialog.
+            if (_actionInProgress || !GetRowsToCheck().Any() || !Validation())
             {
                 return;
             }
 
+            _actionInProgress = true;
+
+            try
+            {
+                // Retries run in this loop instead of calling this method again, so each attempt
+                // refreshes once and cancels only its own dialog's token source.
+                bool retry;
+                do
+                {
+                    retry = await CheckInvoiceStatusAttemptAsync();
+                }
+                while (retry && GetRowsToCheck().Any() && Validation());
+            }
+            finally
+            {
+                _actionInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one status check under its own waiting dialog and returns true when the user asks
+        /// for another attempt.
+        /// </summary>
+        private async Task<bool> CheckInvoiceStatusAttemptAsync()
+        {
+            var retry = false;
+
             _cancellationToken = MessageDispatcher.ShowWaitingDialog(Language.Translate(44282), true);
 
             try
             {
-                // Every row is passed, not only the rows that CanExecute looked at.
-                var result = await _agtInvoiceDocumentManager.ChecksInvoicetatusAsync(_values);
+                // Only the rows that CanExecute looks at are passed: rows with a request id whose
+                // status is neither the Approved nor the Issued description.
+                var result = await _agtInvoiceDocumentManager.ChecksInvoicetatusAsync(GetRowsToCheck());
 
                 if (!result.Success)
                 {
@@ -351,17 +423,12 @@
 
                 // With more than one error, the whole list is offered in a yes/no prompt. For
                 // example, with three errors the first one may already have been shown as a
-                // warning, and then all three are listed. Answering Yes cancels the current dialog
-                // and runs the check again; that inner run refreshes on its own, and this outer
-                // finally then refreshes once more and cancels the inner run's token source.
+                // warning, and then all three are listed. Answering Yes ends this attempt, which
+                // refreshes and cancels its dialog, and the caller starts the next one.
                 if (result.ErrorList.Count > 1)
                 {
-                    if (MessageDispatcher.ShowMessageList(Language.Translate(4115), "", result.ErrorList, null,
-                            MessageButton.YesNo, ViewMessageImage.Question) == MessageResult.Yes)
-                    {
-                        CancellationToken();
-                        await ChecksInvoicetatusAsync();
-                    }
+                    retry = MessageDispatcher.ShowMessageList(Language.Translate(4115), "", result.ErrorList, null,
+                                MessageButton.YesNo, ViewMessageImage.Question) == MessageResult.Yes;
                 }
             }
             catch (Exception ex)
@@ -374,6 +441,8 @@
                 Refresh();
                 CancellationToken();
             }
+
+            return retry;
         }
 
         #endregion
@@ -446,6 +515,44 @@
             ReportRefreshed?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// A row awaits registration when it has no request id and its status text equals the
+        /// description of the Invalid status.
+        /// </summary>
+        private static bool AwaitsRegistration(InvoiceStatusData row)
+        {
+            return string.IsNullOrEmpty(row.RequestId) && row.Status.Equals(AgtApiHelper.GetDocumentStatusDescription(FiscalDocumentStatus.Invalid));
+        }
+
+        /// <summary>
+        /// A row awaits a status check when it has a request id and its status text is neither the
+        /// Approved nor the Issued description.
+        /// </summary>
+        private static bool AwaitsStatusCheck(InvoiceStatusData row)
+        {
+            return !string.IsNullOrEmpty(row.RequestId) && row.Status != AgtApiHelper.GetDocumentStatusDescription(FiscalDocumentStatus.Approved) && row.Status != AgtApiHelper.GetDocumentStatusDescription(FiscalDocumentStatus.Issued);
+        }
+
+        /// <summary>
+        /// The rows a send submits: every row without a request id, oldest creation date first.
+        /// A null list gives no rows.
+        /// </summary>
+        private IOrderedEnumerable<InvoiceStatusData> GetRowsToSend()
+        {
+            var rows = _values ?? new List<InvoiceStatusData>();
+            return rows.Where(x => string.IsNullOrEmpty(x.RequestId)).OrderBy(x => x.CreationDate);
+        }
+
+        /// <summary>
+        /// The rows a status check submits: every row that still awaits a check. A null list
+        /// gives no rows.
+        /// </summary>
+        private List<InvoiceStatusData> GetRowsToCheck()
+        {
+            var rows = _values ?? new List<InvoiceStatusData>();
+            return rows.Where(AwaitsStatusCheck).ToList();
+        }
+
         private void CancellationToken()
         {
             _cancellationToken?.Cancel();
